A condition or expression can only use a cause panel's whole value, through com1 to com16 or comp1 to comp16. Registers often pack several flags and fields into one value, and there is no direct way to make a rule depend on just one of them.

Allow com1[3] to mean bit 3 of the value and com1[7:4] to mean bits 7 down to 4 as a number, with bit 0 lowest. The ends may come in either order and spaces are allowed around the numbers. A bit number above 63 should raise a FormatException that quotes the selection. Expressions without brackets must evaluate as before.

EvalLogicalExpressionArgs works by text substitution. It collects the sixteen arguments in arrVal, copies the expression into strExpr, and then replaces each name matched by an arrVar pattern with the decimal text of the corresponding value. Only after that does the expression get evaluated. The smallest thing an author can refer to is therefore a whole value.

That is too coarse for register-like data. If com1 holds 0xA5 and a rule cares only about the upper four bits, the author has to isolate them with arithmetic inside the expression. The summary speaks of comparisons and logical operators and says nothing of masks or shifts, so whether the parser takes those is something I would still have to check. Even if it does, a mask and a shift are much harder to read in a condition than a bit position.

The bracket form reads the way register fields are usually documented: one number for a single bit, two numbers with a colon for a field. Today it is not understood at all. With com1 equal to 165, the condition com1[7:4] == 10 has only its name replaced, so the text becomes 165[7:4] == 10 with the brackets still in it. The parser probably has no meaning for that, so giving the form a meaning should not take anything away from a rule that works now.

I resolve the selection in this class and leave the parser alone. Substituting values for names is already the job done here, and a selection is just a more precise name. The parser then receives a plain decimal number, exactly as it does for an ordinary com1. Teaching the parser about brackets would mean a new operator with its own precedence, and the parser still would not know that the text in front of the bracket came from a named value.

The order of the substitutions matters. The selection has to be handled before the loop over arrVar, because once com1 has turned into digits the link to the argument is gone, and a negative value would leave a minus sign in front of the bracket. Running first, the new pattern sees the name, the index and the bit numbers together. What it leaves behind is a number, which none of the com patterns can match, so the loop carries on as before. An expression with no selection comes out of this step unchanged, which keeps a condition like com2 == 0x04 on its present path.

The pattern takes com or comp followed by 1 to 16, then a bracket holding one or two decimal numbers. The index alternatives are 1[0-6] and [1-9], and the bracket has to follow, so com12[3] can only mean the twelfth value and com17[3] does not match at all. Text that does not have this shape, such as an empty bracket, is left for the parser just as it is now. Spaces before the bracket and around the numbers are accepted, since these expressions are written by hand.

Extraction needs care at the top end. The obvious mask, one shifted left by the width and reduced by one, breaks when the width is 64, because C# takes the shift count of a long modulo 64. I shift the unwanted high bits out on the left and then shift right as an unsigned number. For 165 and bits 7 to 4 that is a left shift by 56 and a right shift by 60, which gives 10. The condition above then reaches the parser as 10 == 10 and is true.

Negative values are treated as their 64-bit two's complement pattern. With com1 equal to -1, com1[3:0] gives 15 because the right shift fills with zeros. Only the full selection com1[63:0] can come out negative, and there it simply returns the value itself. The conversions between long and ulong sit in an unchecked block so that they do not depend on how the project is compiled.

A single bit suits conditions particularly well. The boolean overload documents that only a result of exactly 1 counts as true, so com1[0] works as a condition by itself: for 165 it yields 1 and the rule holds, while com1[1] yields 0 and it does not. A wider field still needs a comparison, because a field worth 10 is not 1. I put this in the summary of EvalLogical, since the enable, inhibit and visibility rules all go through that method.

EvalArithmeticExpressionArgs gains something too. It casts the result to int and keeps the low 32 bits, so with com1 equal to 0x500000003 the plain expression com1 gives 3 and the upper part is lost. Since the selection happens before the cast, com1[35:32] gives 5. The cast itself stays, because changing the return type would affect callers, but the comment beside it should say that high bits can now be reached this way.

Mistakes in the bit numbers deserve a decision. A reversed pair such as com1[4:7] has only one sensible reading, so I accept it and swap the ends. A bit number above 63 cannot exist in a long, and returning 0 would make a typing error look like a cleared flag. I throw a FormatException that contains the selection as written, and a number too long for an int takes the same route. How the surrounding code deals with an exception from a bad condition still has to be checked.

Tests should pin down both ends of a field and the 64-bit limits: com1[7:4] and com1[3:0] for 0xA5 giving 10 and 5, com1[63] for -1 giving 1, and com1[63:0] returning the value unchanged. They should also cover comp16[0], to prove that two-digit indexes pick the right argument, the reversed order, and com1[64] throwing. A selection next to a plain name in one expression, such as com1[0] == com2, shows that both substitutions work together.

@@ -13,6 +13,8 @@
 		private string str = "";
 		private string str2 = "";
 		private string dbstr = "";
+		private Regex rBits = null;
+		private static string bitsPattern;
 		private	Regex rHex = null;
 		private static	string hexPattern;
 		
@@ -22,16 +24,20 @@
 		{
 			parser = new ExpressionParser.RPNParser();
 			rHex = new Regex(hexPattern);
+			rBits = new Regex(bitsPattern);
 		}
 
 		/// <summary>
 		/// Puts the 16 values in place of com1..com16 (or comp1..comp16) and the hex literals in
 		/// decimal, then evaluates. Comparisons and logical operators give 1 (true) or 0.
+		/// com1[3] stands for bit 3 of the value and com1[7:4] for its bits 7 down to 4 as a
+		/// number; bit 0 is the lowest. A bit number above 63 throws a FormatException.
 		/// </summary>
 		public long EvalLogicalExpressionArgs(string expAB, long a1, long a2, long a3, long a4, long a5, long a6, long a7, long a8, long a9, long a10, long a11, long a12, long a13, long a14, long a15, long a16)
 		{
 			long[] arrVal = { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13, a14, a15, a16 };
-			strExpr = expAB;
+			// Bit selections go first, while the name still tells which value is meant.
+			strExpr = rBits.Replace(expAB, m => SelectBits(m, arrVal));
 			for (int i = 0; i < arrVar.Length; ++i) {
 				strExpr = Regex.Replace(strExpr, arrVar[i], arrVal[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
@@ -42,7 +48,9 @@
 
 		/// <summary>
 		/// The condition over the cause panels: com1 is the value of causes[0], com2 of causes[1]
-		/// and so on. An empty condition is true.
+		/// and so on. An empty condition is true. A single bit such as com1[0] can be a condition
+		/// by itself: it is true when the bit is set. A wider range needs a comparison, as in
+		/// com1[7:4] == 10.
 		/// </summary>
 		public bool EvalLogical(string condition, ActivePanel[] causes)
 		{
@@ -80,6 +88,53 @@
 			}
 			return arrVal;
 		}
+
+		/// <summary>
+		/// The decimal text that takes the place of a bit selection found by rBits. The two ends
+		/// of a range may stand in either order.
+		/// </summary>
+		private static string SelectBits(Match m, long[] arrVal)
+		{
+			int index = int.Parse(m.Groups["index"].Value, System.Globalization.CultureInfo.InvariantCulture) - 1;
+			int high = BitNumber(m.Groups["first"].Value, m.Value);
+			int low = high;
+			if (m.Groups["second"].Success) {
+				low = BitNumber(m.Groups["second"].Value, m.Value);
+			}
+			if (low > high) {
+				int tmp = low;
+				low = high;
+				high = tmp;
+			}
+			return ExtractBits(arrVal[index], high, low).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The bit number written in a selection; it must lie within the 64 bits of a value.
+		/// </summary>
+		private static int BitNumber(string digits, string selection)
+		{
+			int bit;
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bit) || bit > 63) {
+				throw new System.FormatException("Bit number must be 0 to 63 in \"" + selection + "\"");
+			}
+			return bit;
+		}
+
+		/// <summary>
+		/// Bits high down to low of val, moved down to bit 0. A negative val counts as its
+		/// 64-bit two's complement pattern.
+		/// </summary>
+		private static long ExtractBits(long val, int high, int low)
+		{
+			unchecked {
+				// Push out the bits above high, then move low down to bit 0. A mask of
+				// (1 << width) - 1 would fail for all 64 bits.
+				ulong bits = (ulong)val << (63 - high);
+				return (long)(bits >> (63 - high + low));
+			}
+		}
+
 		/// <summary>
 		/// arrVal needs at least 16 elements. Only a result of exactly 1 is true, so 2 or -1 give
 		/// false.
@@ -96,6 +151,8 @@
 		public int EvalArithmeticExpressionArgs(string expAB, long[] arrVal)
 		{
 			// The cast keeps the low 32 bits, so 0x100000001 becomes 1.
+			// Bit selections are taken before the cast, so com1[35:32] still reaches the
+			// high bits of a value.
 			return (int)EvalLogicalExpressionArgs(expAB, arrVal[0], arrVal[1], arrVal[2], arrVal[3], arrVal[4], arrVal[5], arrVal[6], arrVal[7], arrVal[8], arrVal[9], arrVal[10], arrVal[11], arrVal[12], arrVal[13], arrVal[14], arrVal[15]);
 		}
 		
@@ -123,6 +180,11 @@
 			
 			// Matches a 0x prefix with one or more hex digits, such as 0x1F.
 			hexPattern = "0x[0-9a-fA-F]+";
+			
+			// Matches com or comp with 1 to 16 and a bit or bit range in brackets, such as
+			// com1[3] or comp16[7:4]. The bit numbers are decimal.
+			bitsPattern = @"\bcomp?(?<index>1[0-6]|[1-9])\s*"
+				+ @"\[\s*(?<first>[0-9]+)\s*(:\s*(?<second>[0-9]+)\s*)?\]";
 		}
 	}
 }
